When obstacle data is bad, the log gives nothing to go on. A size missing from the data silently becomes 1, a failed base populate passes without a word, and a missing or mistyped meta object, operations entry or product ends in a bare null reference or cast exception. An empty thumbnail path goes unmentioned, and the one message that does exist, on JSON output, names no obstacle. We want log messages that say which obstacle is affected and what was wrong, plus a record of each removal with its XP. Return values, exceptions and the JSON itself must stay as they are.

The class leans on a chain of lookups and says almost nothing when one of them fails. The meta object is cast to SCVGObstacleItem, its operations give a key, that key finds an SCVGObstacleProduct, and the product gives the completion XP. Each link is dereferenced straight away. If one is missing, the result is a null reference exception that names a method but not the obstacle or the key. The content behind the keys is data, so the key is exactly what somebody needs to find the faulty entry.

The only message in these lines is "obs getting as json", written each time getAsJSON runs. With forty obstacles that is forty identical lines, and if the last one precedes a failure, it doesn't say which obstacle was being written. I keep a message at that point but have it carry the store key and the size, the two facts that tell obstacles apart in a log. The string that getAsJSON builds is not touched, because saved data probably rests on it.

In populate, the size is read with a default of 1f. Take data for a key rock_small that holds no size, and other data that holds size 1. Today both leave size_ at 1 and nothing is logged, so the two cases can't be told apart. Under the new lines size_ is still 1 in both, but the first also gives the warning "No size in the data, using the default for obstacle 'rock_small' (size 1)", while the second stays quiet.

To tell the cases apart I ask the map a second time with NaN as the default and test the answer with float.IsNaN. I could read once with NaN and substitute 1 myself, but then a stored value that reads as NaN would start to come out as 1, which is a change of result. Keeping the original read as it is and using the second only as a probe avoids that. I don't use a containment test on ELMap, because I would have to assume a method that I have not confirmed; getFloatValueForKey is already called here with the same argument types. The extra read happens once per populate and is probably cheap.

populate also returns the base result as it is. SCFarmManager stores that result in a local, and what it does with a false value still has to be checked. A warning at the source is useful either way. In that case the store key may itself be unset, so the label may show empty quotes; string concatenation accepts null, so this does no harm as long as getStoreKey simply hands back what it holds, which is probably so.

For the casts I want one place that reports a bad lookup. The same pattern appears in getMetaModel, removeObstacle, getImagesPath and getObjectType: take an object from a lookup and cast it. A small private generic method, castLookup, takes the found object and a word for its role, logs an error when the object is not of the wanted type, and then performs the ordinary cast. Null still passes through as null and a wrong type still throws an invalid cast exception. Writing the check out four times would be longer and would let the messages drift apart.

I deliberately do not turn these failures into early returns. removeObstacle could log and return true without awarding anything, or skip the XP and still remove the object, but either is a decision about game behaviour, not diagnostics. The same goes for getOperationCount, where returning 0 for missing operations would look like a real count. So the errors are logged and the code then fails just where it fails now.

Take a removal where the operations key is clear_rock, no product exists under it, and the obstacle is rock_small with size 1.5. Today the cast lets null through and the call to getCompletionXp throws a null reference exception with no key in it. With the new lines the log first shows "Lookup of operations product 'clear_rock' gave nothing instead of SCVGObstacleProduct for obstacle 'rock_small' (size 1.5)", and then the same exception follows. When the product does exist, a plain message gives the obstacle, the position, the XP and the key before the award is made, so a failure in the award or in the removal still has its context just above it.

getOperationCount and removeObstacle both walk from the meta object to the operations key, so that walk moves into a private getOperationsKey, which reports missing operations. If the meta object itself is null, castLookup has already reported it and the dereference throws as before, so one fault does not yield two messages. SCUIObstacle walks the same path through getMetaModel on its own; it gains the meta object error but not the operations one, and I leave that file alone.

The thumbnail path has a quieter fault. When the lookup gives an empty string, getImagesPath returns just "1", and because the cached value is still empty, the lookup is repeated on the next call. I add a warning with the key used and keep the result. The warning therefore repeats with each call while the path stays empty. I accept that, since each repetition is a real failed lookup and a flag to silence it would be more state for little gain. Successful lookups log nothing, which matters because getters like these are probably called often.

The label must stay safe to build in any state. It uses only getStoreKey and size_, and never getObjectType, since that method itself reports through the label and could loop. It formats the size with the invariant culture, as the JSON does, so 1.5 reads the same in both. Tests should pin down that a missing size gives 1 and one warning, that a stored 1 gives none, that a missing product logs its key and still throws, that a mistyped meta object still throws the cast exception, and that the JSON text is unchanged.

@@ -30,6 +30,15 @@
         // Size defaults to 1 when absent. The base result is returned unchanged, so a missing size
         // never fails population.
         this.size_ = aMap.getFloatValueForKey("size", 1f);
+        if (!flag)
+        {
+            Debug.LogWarning("Base data was not populated for " + this.getLogLabel());
+        }
+        // The NaN default tells a missing size from a stored 1.
+        if (float.IsNaN(aMap.getFloatValueForKey("size", float.NaN)))
+        {
+            Debug.LogWarning("No size in the data, using the default for " + this.getLogLabel());
+        }
         return flag;
     }
 
@@ -42,15 +51,45 @@
         return base.getMapR();
     }
 
+    // Names this obstacle in log messages. It must not call getObjectType, which logs through it.
+    private string getLogLabel()
+    {
+        string sizeText = this.size_.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        return "obstacle '" + this.getStoreKey() + "' (size " + sizeText + ")";
+    }
+
+    // Logs a lookup that found nothing or the wrong type, then casts as usual: null passes through
+    // and a wrong type throws.
+    private T castLookup<T>(object found, string role) where T : class
+    {
+        if (!(found is T))
+        {
+            string foundType = (found == null) ? "nothing" : found.GetType().Name;
+            Debug.LogError("Lookup of " + role + " gave " + foundType + " instead of " + typeof(T).Name + " for " + this.getLogLabel());
+        }
+        return (T) found;
+    }
+
+    // Missing operations are logged here; the call on them still throws.
+    private string getOperationsKey()
+    {
+        var operations = this.getMetaModel().getOperations();
+        if (operations == null)
+        {
+            Debug.LogError("Meta object has no operations for " + this.getLogLabel());
+        }
+        return operations.getKey();
+    }
+
     public int getOperationCount()
     {
-        string getStoreKey = this.getMetaModel().getOperations().getKey();
+        string getStoreKey = this.getOperationsKey();
         return SCCentralStorageWrapper.sharedStorageWrapper(true).getCountForKey(getStoreKey);
     }
 
     public override string getAsJSON()
     {
-        Debug.Log("obs getting as json");
+        Debug.Log("Getting JSON for " + this.getLogLabel());
         // The size and a closing brace are appended to the base string. InvariantCulture keeps '.'
         // as the decimal separator, so 1.5 is written as 1.5 under any locale rather than 1,5.
         string str = (base.getAsJSON() + ",\"size\":" + this.size_.ToString(System.Globalization.CultureInfo.InvariantCulture)) + "}";
@@ -59,7 +98,7 @@
 
     public SCVGObstacleItem getMetaModel()
     {
-        return (SCVGObstacleItem) this.getVGObject();
+        return this.castLookup<SCVGObstacleItem>(this.getVGObject(), "meta object");
     }
 
     /// <summary>
@@ -68,8 +107,12 @@
     /// </summary>
     public bool removeObstacle(Vector2 position)
     {
-        string getStoreKey = this.getMetaModel().getOperations().getKey();
-        SCVGObstacleProduct obstacleProduct = (SCVGObstacleProduct) VGObject.getObjectForKey(getStoreKey);
+        string getStoreKey = this.getOperationsKey();
+        SCVGObstacleProduct obstacleProduct = this.castLookup<SCVGObstacleProduct>(VGObject.getObjectForKey(getStoreKey), "operations product '" + getStoreKey + "'");
+        if (obstacleProduct != null)
+        {
+            Debug.Log("Removing " + this.getLogLabel() + " at " + position + ", completion XP " + obstacleProduct.getCompletionXp() + " from '" + getStoreKey + "'");
+        }
         SCLevelController.sharedSCLevelController(true).updateExperienceLevel(obstacleProduct.getCompletionXp(), (Vector3) position);
         SCDeltaManager.sharedDeltaManager(true).removeObject(this, this.getObjectType());
         return true;
@@ -81,8 +124,12 @@
         // appends "1" to it.
         if (this.thumbPath_.CompareTo(string.Empty) == 0)
         {
-            SCVGGridItem getVgObjectt = (SCVGGridItem) this.getVGObject();
+            SCVGGridItem getVgObjectt = this.castLookup<SCVGGridItem>(this.getVGObject(), "grid item");
             this.thumbPath_ = SCUtil.getThumnailImagePath(getVgObjectt.getKey());
+            if (string.IsNullOrEmpty(this.thumbPath_))
+            {
+                Debug.LogWarning("No thumbnail path under '" + getVgObjectt.getKey() + "' for " + this.getLogLabel());
+            }
         }
         return (this.thumbPath_ + "1");
     }
@@ -91,7 +138,7 @@
     {
         // The type comes from the meta object found by the store key, not from the objectType_
         // value set in the constructors.
-        SCVGGridItem getVgObjectt = (SCVGGridItem) VGObject.getObjectForKey(this.getStoreKey());
+        SCVGGridItem getVgObjectt = this.castLookup<SCVGGridItem>(VGObject.getObjectForKey(this.getStoreKey()), "grid item");
         return getVgObjectt.getType();
     }
 
